The constants for pooled objects are loose strings with no structure tying them together. A script that holds a pooled name cannot ask which pool folder it lives in or which explosion effect belongs to it. So scripts keep passing effect names like "ExpChuangsheng" as literals and hard-code the folder next to each name. The file should also list which names belong to each folder, and which stars are actually spawned. It should answer both lookups from one place, and give a clear "no such thing" answer for names that have no effect, such as WormHole.

Right now the file is a flat bag of const strings, grouped by regions: folder names in the Player region, star, enemy and item pool names in their own regions, and twelve effect names in a region that has no name. Nothing expresses how these relate. The comments carry all of it. The star comment says Chuangsheng.CreateStar spawns five of the six stars, everything except AsteroidGroup. The items comment says the names must match ItemType. The effects comment says the item and enemy scripts repeat the effect strings as literals and must stay equal.

That last point is the real weakness. Chuangsheng already calls ShowGameObjectToName("ExpChuangsheng", GlobalData.Exps) with a literal, even though FX_ExpChuangsheng exists. The cause is probably that a script holding a name such as a star's pool name has no way to get from that name to its effect constant except to write its own switch or paste the string. The same goes for the folder: every spawn site pairs a name with StarPath, EnemyPath or ItemPath by hand.

I want the file to own both mappings. One static method, ExpOf, takes a pooled name and returns the matching FX_ constant. Another, PathOf, takes a pooled name or an effect name and returns the folder constant it belongs in. Behind them sit read-only-by-convention arrays listing the names per folder: Stars, SpawnableStars, Enemies, Items and Effects. With those, a script can enumerate a folder for preloading or validation instead of restating the list.

The obvious shortcut would be to compute the effect name as "Exp" + name. It is tempting because every existing effect name does follow that pattern. But it gives wrong answers for names that have no effect. WormHole is a star with no ExpWormHole constant, and Player is a folder with no effect at all. Concatenation would produce "ExpWormHole" and "ExpPlayer", and the pool would then be asked for objects that do not exist. An explicit switch over the twelve FX_ constants returns null for anything else, and null is a clear signal that the caller can test.

I also consider a Dictionary instead of the switch. It would need a System.Collections.Generic import and a static initializer, and it gains nothing here. The keys are all compile-time constants, so a switch on string works directly with case S_Planet and the like, which is the same style Star already uses. The folder lookup only needs membership tests. For those I use System.Array.IndexOf against the arrays, fully qualified, so no new using line is needed next to UnityEngine.

For the star lists I keep two arrays on purpose. Stars holds all six pool names, AsteroidGroup included, because AsteroidGroup still lives in the Stars folder and has an ExpAsteroidGroup effect. SpawnableStars holds exactly the five the comment already names: FixedStar, Asteroid, Planet, BlackHole and WormHole. The comment on the constants then points at that array rather than restating the rule in prose.

Here are some examples. Under the current lines, a script holding "Planet" has to know on its own that the effect is "ExpPlanet" in "FXS/Exps" and that the star itself is in "Stars". With the new members, ExpOf("Planet") gives "ExpPlanet" and PathOf("Planet") gives "Stars". PathOf("ExpPlanet") gives "FXS/Exps" and PathOf("SmallBoss") gives "Enemys", keeping the existing spelling of that folder constant. ExpOf("WormHole") gives null, and ExpOf("Player") gives null. PathOf("Player") also gives null, because Player is a folder and tag name, not a pooled object name. PathOf(null) falls through every IndexOf test, since none of the arrays contains null, and returns null. ExpOf(null) reaches the default branch of the switch and returns null too.

The Chuangsheng name needs care, because it is both an item pool name and a script class. Only the item name goes into the Items array, and ExpOf(I_Chuangsheng) gives FX_ExpChuangsheng, the same string Chuangsheng currently passes as a literal. So that call site can move to the lookup later without changing what it spawns. I am not touching the call sites now, and none of their behaviour depends on this file changing.

Nothing existing is renamed or retyped. Host still reads EnemyPath, E_LargeBoss and Player. Chuangsheng still reads the S_ constants and StarPath. CreateItem still reads ItemPath. Star still uses S_Planet and S_AsteroidGroup as case labels, which only works while they stay const, and they do. The PlayerPrefs keys and the two float settings are untouched, so saved data and the tests that read HideStarField, NStarField, FENLETRAMana, NextLifeTime and ADCountToday behave exactly as before. The arrays are public static readonly, so a caller could still overwrite an element. I say in their comments that they must not be modified, as that matches the loose style of the file better than wrapping them in read-only collections.

Some comments need mending so they stay true. The file header gains a sentence saying the file now lists pooled names per folder and maps names to folders and effects. The unnamed region becomes "Effects", matching the named regions around it. The effects comment keeps its warning about literals in the item and enemy scripts, but adds that ExpOf is the way to get an effect from a pooled name. The star comment points at SpawnableStars. The items comment stays, and the Items array sits right under it so the ItemType pairing is visible in one place.

A test should pin several things. First, for every name in Stars, Enemies and Items, ExpOf returns either null or "Exp" followed by that name, and it returns null only for WormHole. That catches a future constant that gains a folder entry but no effect branch. Second, every entry of Effects reaches PathOf as Exps, and every entry of the three object arrays reaches its own folder. Third, SpawnableStars has five entries and does not contain AsteroidGroup. Fourth, PathOf and ExpOf both return null for "Player" and for null. Finally, the Effects array should hold exactly the twelve FX_ constants, so that adding a thirteenth without listing it fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Holds string and number constants shared by the game scripts: pool folder names, pooled object
- * names, PlayerPrefs keys and two float settings.
+ * names, PlayerPrefs keys and two float settings. It also lists the pooled names of each folder and
+ * maps a pooled name to its folder and to its explosion effect.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     #region Stars
 
     /// <summary>
-    /// Pool names for stars. Chuangsheng.CreateStar spawns five of them, all except AsteroidGroup.
+    /// Pool names for stars. Chuangsheng.CreateStar spawns five of them, the ones in SpawnableStars.
     /// </summary>
     public const string S_FixedStar = "FixedStar";
     public const string S_Asteroid = "Asteroid";
@@ -31,6 +32,22 @@
     public const string S_BlackHole = "BlackHole";
     public const string S_WormHole = "WormHole";
     public const string S_AsteroidGroup = "AsteroidGroup";
+
+    /// <summary>
+    /// Every pool name in the Stars folder, AsteroidGroup included. Do not modify.
+    /// </summary>
+    public static readonly string[] Stars =
+    {
+        S_FixedStar, S_Asteroid, S_Planet, S_BlackHole, S_WormHole, S_AsteroidGroup
+    };
+
+    /// <summary>
+    /// The five stars Chuangsheng.CreateStar spawns, all except AsteroidGroup. Do not modify.
+    /// </summary>
+    public static readonly string[] SpawnableStars =
+    {
+        S_FixedStar, S_Asteroid, S_Planet, S_BlackHole, S_WormHole
+    };
 
     #endregion
 
@@ -40,6 +57,14 @@
     public const string E_MediumBoss = "MediumBoss";
     public const string E_LargeBoss = "LargeBoss";
     public const string E_SmallEnemy = "SmallEnemy";
+
+    /// <summary>
+    /// Every pool name in the Enemys folder. Do not modify.
+    /// </summary>
+    public static readonly string[] Enemies =
+    {
+        E_SmallBoss, E_MediumBoss, E_LargeBoss, E_SmallEnemy
+    };
 
     #endregion
 
@@ -53,13 +78,21 @@
     public const string I_Chuangsheng = "Chuangsheng";
     public const string I_Resilience = "Resilience";
 
+    /// <summary>
+    /// Every pool name in the Items folder. Do not modify.
+    /// </summary>
+    public static readonly string[] Items =
+    {
+        I_BouncesNumber, I_Chuangsheng, I_Resilience
+    };
+
     #endregion
 
-    #region
+    #region Effects
 
     /// <summary>
     /// Effect names in the FXS/Exps pool folder. The item and enemy scripts pass the same strings
-    /// as literals, so both must stay equal.
+    /// as literals, so both must stay equal. ExpOf gives the effect that belongs to a pooled name.
     /// </summary>
     public const string FX_ExpAsteroid = "ExpAsteroid";
     public const string FX_ExpAsteroidGroup = "ExpAsteroidGroup";
@@ -73,6 +106,53 @@
     public const string FX_ExpResilience = "ExpResilience";
     public const string FX_ExpSmallBoss = "ExpSmallBoss";
     public const string FX_ExpSmallEnemy = "ExpSmallEnemy";
+
+    /// <summary>
+    /// Every effect name in the FXS/Exps folder. Do not modify.
+    /// </summary>
+    public static readonly string[] Effects =
+    {
+        FX_ExpAsteroid, FX_ExpAsteroidGroup, FX_ExpBlackHole, FX_ExpBouncesNumber,
+        FX_ExpChuangsheng, FX_ExpFixedStar, FX_ExpLargeBoss, FX_ExpMediumBoss,
+        FX_ExpPlanet, FX_ExpResilience, FX_ExpSmallBoss, FX_ExpSmallEnemy
+    };
+
+    /// <summary>
+    /// Returns the explosion effect of a star, enemy or item pool name, or null when that name
+    /// has none (WormHole, Player, unknown names).
+    /// </summary>
+    public static string ExpOf(string name)
+    {
+        switch (name)
+        {
+            case S_Asteroid: return FX_ExpAsteroid;
+            case S_AsteroidGroup: return FX_ExpAsteroidGroup;
+            case S_BlackHole: return FX_ExpBlackHole;
+            case I_BouncesNumber: return FX_ExpBouncesNumber;
+            case I_Chuangsheng: return FX_ExpChuangsheng;
+            case S_FixedStar: return FX_ExpFixedStar;
+            case E_LargeBoss: return FX_ExpLargeBoss;
+            case E_MediumBoss: return FX_ExpMediumBoss;
+            case S_Planet: return FX_ExpPlanet;
+            case I_Resilience: return FX_ExpResilience;
+            case E_SmallBoss: return FX_ExpSmallBoss;
+            case E_SmallEnemy: return FX_ExpSmallEnemy;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool folder a star, enemy, item or effect name lives in, or null when the
+    /// name is in none of them.
+    /// </summary>
+    public static string PathOf(string name)
+    {
+        if (System.Array.IndexOf(Stars, name) >= 0) return StarPath;
+        if (System.Array.IndexOf(Enemies, name) >= 0) return EnemyPath;
+        if (System.Array.IndexOf(Items, name) >= 0) return ItemPath;
+        if (System.Array.IndexOf(Effects, name) >= 0) return Exps;
+        return null;
+    }
 
     #endregion
 
